Writing a multi-bit field with a value that needs more bits than the field has silently changes the bits above that field in the same data byte. The caller gets no sign of it, and a neighbouring flag can flip because of one bad number. It should be possible to choose, per bit field item, what happens to such a value when the item is created: keep today's behaviour, drop the extra bits, or refuse the write with the existing invalid-bit error and leave the byte untouched. Items created the way they are now must behave exactly as before.

SetBitsValue clears the target field in the data byte and then combines the remaining bits with pValue * sumValue2, where sumValue2 is the power of two that moves the value up to its offset. The clearing is confined to the field by sumValue1, but the value being written is not confined by anything. The comment above the assignment even says so: a wider value spills into the higher bits, and only the cast to byte limits the damage.

A concrete case shows the effect. Take a byte of 0, offset 2 and three bits, so the field mask is 28. Writing 9 gives 9 * 4 = 36, and the present line stores 36. The field itself then holds 1, because 36 & 28 is 4, and bit 5, which belongs to whatever sits above the field, is now set. Nothing tells the caller that a neighbour has been altered.

The parameter checks do not help here. They look at the offset, the count and their sum, which describe where the field lies, and never at whether pValue fits in it. A call can therefore be perfectly valid in its position and still corrupt the byte. Since the spilled bits are combined with OR, they can only turn neighbours on, never off, so the fault shows up or stays hidden depending on what those bits held before.

The simplest repair would be to mask the value always. I do not want to do that unconditionally, because it changes what existing items store, and some scheme code may have come to depend on the spill, for instance by writing two adjacent fields in one call. That would be sloppy, but I cannot rule it out from this code, so it still has to be checked before any default moves. Throwing always is riskier still, since a write that succeeds today would start to fail.

So I make it a choice on the item, with three outcomes: Spill for what happens now, Truncate for dropping the extra bits, and Reject for refusing the write. An enum reads better at the construction site than a boolean, particularly next to pIsCondition, which is already a bare flag, and the three outcomes would not fit in one boolean anyway. The choice belongs to the item and not to each SetBitsValue call, because the layout of the byte is a property of the item, and this way the method signature and the interface behind it stay as they are.

The existing four-argument constructor stays and passes Spill to a new five-argument one. The scheme factory builds these items with four arguments in all its places, so those calls compile and behave as they do today. The consequence is that nobody gets the stricter handling until a construction site asks for it. I consider that the right order: the option arrives first, and the factory can adopt it item by item once the values written to each are understood.

The decision itself goes into a small private helper that receives the shifted value and the field mask. Multiplying by the power of two leaves no bits below the field, so any bit outside the mask must come from a value that is too wide. If the item spills, or nothing lies outside the mask, the shifted value is returned as it is. Otherwise Reject throws and Truncate returns only the part inside the mask. With the earlier example, Spill still stores 36, Truncate stores 4, and Reject throws while the byte remains 0. Writing 7 to the same field gives 28 under all three.

For the refusal I reuse BitFieldSetInvalidBitError, which this method already raises for a bad offset or count. A new message would be more specific, but it would have to be defined alongside the others elsewhere, and callers that already handle this error from SetBitsValue need nothing new. The helper runs while the right-hand side is being evaluated, before the assignment to base.Value, so a refused write cannot leave a half-changed byte behind.

Two edges deserve attention. A field that ends at the top of the byte has no neighbour to damage, yet a too-wide value still loses bits: with offset 6, two bits and a value of 255, the cast alone reduces 16320 to 192. Reject compares before the cast, so it refuses this too, which is what I want, because the value did not fit. A zero-bit field has an empty mask, so under Truncate any value leaves the byte alone, and under Reject only 0 is accepted, while Spill keeps combining the shifted value as it does now.

Tests should pin the example of 9 at offset 2 with three bits under each choice, including that the byte is unchanged after a refusal, and repeat it with a nonzero starting byte so that preserved neighbours are really exercised. A value that exactly fills the field should give identical results everywhere. One test should build the item with the four-argument constructor and confirm that it still stores 36, since that is the promise made to existing callers.

@@ -3,6 +3,27 @@
 
 namespace TELLERA.PMU
 {
+	/// <summary>
+	/// What a bit field item does with a value that needs more bits than the field being set.
+	/// </summary>
+	internal enum ENBitFieldOverflow
+	{
+		/// <summary>
+		/// The extra bits are combined (OR) with the bits above the field.
+		/// </summary>
+		Spill,
+
+		/// <summary>
+		/// The extra bits are dropped; only the bits that fit in the field are set.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// The value is refused with an exception and the data byte is left as it was.
+		/// </summary>
+		Reject
+	}
+
 	/// <summary>
 	/// Summary description for ECBitFieldDataItem
 	/// </summary>
@@ -14,9 +35,22 @@
 		private const int NUMBER_OF_BITS = 8;
 
 		/// <summary>
+		/// Handling of values that are too wide for the field they are written to.
+		/// </summary>
+		private readonly ENBitFieldOverflow mOverflow;
+
+		/// <summary>
 		/// Constructor (Persisted)
 		/// </summary>
-		public ECBitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, byte pDefaultValue, bool pIsCondition) : base(pItemType, pIndices, pDefaultValue, pIsCondition) { }
+		public ECBitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, byte pDefaultValue, bool pIsCondition) : this(pItemType, pIndices, pDefaultValue, pIsCondition, ENBitFieldOverflow.Spill) { }
+
+		/// <summary>
+		/// Constructor (Persisted) with a choice of how too wide field values are handled
+		/// </summary>
+		public ECBitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, byte pDefaultValue, bool pIsCondition, ENBitFieldOverflow pOverflow) : base(pItemType, pIndices, pDefaultValue, pIsCondition)
+		{
+			mOverflow = pOverflow;
+		}
 
 		/// <summary>
 		/// Get a single bit's value.
@@ -104,7 +138,7 @@
 		/// </summary>
 		/// <param name="pBitOffset">Starting appropriate numbers</param>
 		/// <param name="pNumberOfBits">The number of bit numbers</param>
-		/// <param name="pValue">Setting valus</param>
+		/// <param name="pValue">Setting value; the item's overflow choice applies if it is too wide for the field</param>
 		public void SetBitsValue(int pBitOffset, int pNumberOfBits, byte pValue)
 		{
 			// Same mask and divisor construction as GetBitsValue.
@@ -124,13 +158,31 @@
 			if ((pBitOffset < 0) || (pNumberOfBits < 0))
 				throw EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitError);
 
-			// Clears the field, then shifts pValue up by multiplying by 2^pBitOffset. pValue is
-			// not masked to the field width, so wider values spill into higher bits and the byte
-			// cast drops anything above 8 bits.
+			// Clears the field, then shifts pValue up by multiplying by 2^pBitOffset. FitToField
+			// settles what happens to bits beyond the field width, and the byte cast drops
+			// anything above 8 bits.
 			if (pBitOffset + pNumberOfBits <= NUMBER_OF_BITS)
-				 base.Value = (byte)(base.Value & ~((sumValue1)) | pValue * sumValue2); 
+				base.Value = (byte)(base.Value & ~sumValue1 | FitToField(pValue * sumValue2, sumValue1));
 			else
 				throw EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitError);
 		}
+
+		/// <summary>
+		/// Applies the item's overflow choice to a value already shifted up to its field.
+		/// </summary>
+		/// <param name="pShiftedValue">Value multiplied by 2^offset</param>
+		/// <param name="pFieldMask">Mask of the bits in the field</param>
+		/// <returns>The bits to combine with the rest of the data byte</returns>
+		private int FitToField(int pShiftedValue, int pFieldMask)
+		{
+			// The shift leaves no bits below the field, so any bit outside the mask is overflow.
+			if (mOverflow == ENBitFieldOverflow.Spill || (pShiftedValue & ~pFieldMask) == 0)
+				return pShiftedValue;
+
+			if (mOverflow == ENBitFieldOverflow.Reject)
+				throw EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitError);
+
+			return pShiftedValue & pFieldMask;
+		}
 	}
 }
